The three file-server queries, for directory listings, file names and file contents, each carry their own copy of the same steps: the blank-argument check, the signed request and the test for an ERROR reply. The upper-casing of the system type is also repeated in every remote operation. Any change to how a reply is judged has to be made several times, and a missed copy would make the queries disagree. Each of these rules should be stated once. Public signatures, requests sent, results for blank arguments or ERROR replies, and propagated network errors must all stay as they are.

The three query methods are nearly the same method written three times. QueryDirectoryFromFileServer, QueryFileNameArrFromFileServer and QueryFileFromFileServer all check that systemType and filePath are not empty, open a WebClient, build a URL through GetUrlFromFileServer, call DownloadData, and compare the ASCII text of the reply, upper-cased, with ERROR. Only after that do they differ, and even there two of them are alike: the directory and file-name queries both decode UTF-8 JSON into a string array, while the file query returns the raw bytes.

What really varies is therefore small. It is the operation word, which is DIRECTORY in one case and QUERY in the other two, and the way a good reply is turned into a result. Everything else is a rule about talking to the file server, and that rule currently lives in three bodies. If someone adjusts the failure test in one of them, nothing makes the other two follow.

I want one private method that performs the download and answers a single question: is there a usable reply or not. DownloadFromFileServer takes the same arguments as the URL builder and returns the bytes, or null when an argument is blank, when there is no response, or when the reply reads ERROR. Null is a good internal signal because it cannot be confused with a real reply; an empty body still comes back as a zero-length array. No public method passes that null on, since each query converts it to the empty array it returns today.

On top of that I put QueryStringArrFromFileServer, which reads the reply as a JSON string array. The directory and file-name queries then become one call each, differing only in the operation word. I considered letting both call the download method and decode for themselves, but that would leave the encoding choice and the empty-array fallback written twice, which is the same problem on a smaller scale. A delegate parameter for converting the reply would also work, but with only two shapes of result it makes the code harder to read than two plain methods.

The second repetition is systemType.ToUpper(), which stands in the GetUrlFromFileServer call of all three queries and also in the ADD and DELETE calls. The URL builder is the place where the system type is encrypted and becomes part of the request, so the upper-casing belongs there. After the move, callers pass systemType as they received it and the builder encrypts systemType.ToUpper(). It has to leave the ADD and DELETE calls at the same time, otherwise those would upper-case twice; that would be harmless, but it would leave the rule in several places again.

The move does not alter what is signed. The ciphertext of the system type is still computed from the upper-cased text, with the same ToUpper call and so the same culture behaviour. For a null system type, ToUpper would throw in either position, so the builder is no less tolerant than its callers are now. The only shift is that the call happens just after the DESHelper is constructed and not just before the method is entered, and for any non-null value that makes no difference.

Take a file query with system type "shop", path "orders/a.txt" and a reply whose body is the text "error". Under the present lines the comparison sees ERROR, the inner return is skipped, and the method ends at its final return with a zero-length byte array. Under the new lines the download method finds the same match and returns null, and the null-coalescing operator in QueryFileFromFileServer turns that into a zero-length byte array. In both versions "shop" goes into the URL as the encrypted form of "SHOP".

Now take a file-name query whose reply is the JSON text ["a.txt","b.txt"]. Today the text is not ERROR, so it is decoded as UTF-8 and deserialized into an array of two names. Afterwards the download method hands back the same bytes and the shared list reader makes the same Deserialize call on the same string. A blank path with either version never reaches WebClient and yields an empty string array.

An empty body deserves a thought, because it is easy to fold it into the failure case by accident. Its ASCII text is the empty string, which is not ERROR, so today the file query returns it as it is and the list queries pass an empty string to JsonHelper.Deserialize. I keep exactly that: the null test applies to the response reference, not to its length, and whatever the deserializer makes of an empty string still reaches the caller.

Exceptions keep their path too. None of the three queries catches what DownloadData throws, and the new method does not either, so a network failure surfaces as before. Deserialization now runs after the WebClient is disposed instead of inside its using block, but the reply is already a complete byte array by then, so nothing depends on the client still being open. I leave the rest of the upload and delete methods alone. They send a body and probably judge their replies by a different rule, so pulling them into the download method would force unlike things together.

The comments have to travel with the code they describe. The remarks about skipping the request and about uncaught network errors belong on the download method, and the one about JSON goes with the list reader. The remark that the file-name and file-content queries share the QUERY operation stays where it is, because that is still a fact about those two methods and would otherwise look like a mistake.

For tests, the existing ones already exercise much of this: a blank system type gives an empty result for a file query, a wrong signing key gives an empty directory listing, and stored content reads back equal. What I would still want pinned down is that a lower-case and an upper-case system type address the same stored file across add, query and delete, since that rule now has a single home, and that a lower-case "error" reply gives a non-null empty array from each of the three queries.

@@ -218,23 +218,7 @@
         /// </summary>
         public static string[] QueryDirectoryFromFileServer(string fileUrl, string desIv, string desKey, string md5Key, string systemType, string filePath)
         {
-            // A blank systemType or filePath skips the request and returns an empty array. Network
-            // errors from WebClient are not caught here and propagate to the caller.
-            if (!string.IsNullOrEmpty(systemType) && !string.IsNullOrEmpty(filePath))
-            {
-                using (var wc = new WebClient())
-                {                    
-                    var url = GetUrlFromFileServer(fileUrl, desIv, desKey, md5Key, systemType.ToUpper(), "DIRECTORY", filePath);                    
-                    var response = wc.DownloadData(url);
-                    // The reply is first read as ASCII and compared case-insensitively with ERROR.
-                    // Any other reply is decoded as UTF-8 JSON holding a string array.
-                    if (response != null && System.Text.Encoding.ASCII.GetString(response).ToUpper() != "ERROR")
-                    {
-                        return JsonHelper.Deserialize<string[]>(System.Text.Encoding.UTF8.GetString(response));
-                    }
-                }
-            }
-            return new string[0];
+            return QueryStringArrFromFileServer(fileUrl, desIv, desKey, md5Key, systemType, "DIRECTORY", filePath);
         }
 
         /// <summary>
@@ -242,21 +226,9 @@
         /// </summary>
         public static string[] QueryFileNameArrFromFileServer(string fileUrl, string desIv, string desKey, string md5Key, string systemType, string filePath)
         {
-            if (!string.IsNullOrEmpty(systemType) && !string.IsNullOrEmpty(filePath))
-            {
-                using (var wc = new WebClient())
-                {                    
-                    // Uses the same QUERY operation as QueryFileFromFileServer; the two differ
-                    // only in how the reply is read, here as a JSON list of names.
-                    var url = GetUrlFromFileServer(fileUrl, desIv, desKey, md5Key, systemType.ToUpper(), "QUERY", filePath);                    
-                    var response = wc.DownloadData(url);
-                    if (response != null && System.Text.Encoding.ASCII.GetString(response).ToUpper() != "ERROR")
-                    {
-                        return JsonHelper.Deserialize<string[]>(System.Text.Encoding.UTF8.GetString(response));
-                    }
-                }
-            }
-            return new string[0];
+            // Uses the same QUERY operation as QueryFileFromFileServer; the two differ
+            // only in how the reply is read, here as a JSON list of names.
+            return QueryStringArrFromFileServer(fileUrl, desIv, desKey, md5Key, systemType, "QUERY", filePath);
         }
 
         /// <summary>
@@ -264,21 +236,9 @@
         /// </summary>
         public static byte[] QueryFileFromFileServer(string fileUrl, string desIv, string desKey, string md5Key, string systemType, string filePath)
         {
-            if (!string.IsNullOrEmpty(systemType) && !string.IsNullOrEmpty(filePath))
-            {
-                using (var wc = new WebClient())
-                {
-                    var url = GetUrlFromFileServer(fileUrl, desIv, desKey, md5Key,systemType.ToUpper(), "QUERY", filePath);
-                    var response = wc.DownloadData(url);
-                    // Any reply other than the text ERROR is returned unchanged as the file
-                    // content. Failure gives an empty array, never null.
-                    if (response != null && System.Text.Encoding.ASCII.GetString(response).ToUpper() != "ERROR")
-                    {
-                        return response;
-                    }
-                }
-            }
-            return new byte[0];
+            // Any reply other than the text ERROR is returned unchanged as the file
+            // content. Failure gives an empty array, never null.
+            return DownloadFromFileServer(fileUrl, desIv, desKey, md5Key, systemType, "QUERY", filePath) ?? new byte[0];
         }
 
         /// <summary>
@@ -292,7 +252,7 @@
             {
                 using (var wc = new WebClient())
                 {                    
-                    var url = GetUrlFromFileServer(fileUrl, desIv, desKey, md5Key, systemType.ToUpper(), "ADD", filePath);
+                    var url = GetUrlFromFileServer(fileUrl, desIv, desKey, md5Key, systemType, "ADD", filePath);
                     var response = wc.UploadData(url, fileByteArr);
                     // Success means the reply reads SUCCESS, compared case-insensitively after
                     // ASCII decoding.
@@ -311,7 +271,7 @@
             {
                 using (var wc = new WebClient())
                 {
-                    var url = GetUrlFromFileServer(fileUrl, desIv, desKey, md5Key, systemType.ToUpper(), "DELETE", filePath);
+                    var url = GetUrlFromFileServer(fileUrl, desIv, desKey, md5Key, systemType, "DELETE", filePath);
                     // An empty body is posted, since the signed query string carries the whole
                     // request.
                     var response = wc.UploadString(url, string.Empty);
@@ -323,13 +283,45 @@
         }
 
         /// <summary>
+        /// 从文件服务器下载数据，没有可用数据时返回null(仅限文件服务器)
+        /// </summary>
+        private static byte[] DownloadFromFileServer(string fileUrl, string desIv, string desKey, string md5Key, string systemType, string operationType, string filePath)
+        {
+            // A blank systemType or filePath skips the request and returns null. Network errors
+            // from WebClient are not caught here and propagate to the caller.
+            if (string.IsNullOrEmpty(systemType) || string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+            using (var wc = new WebClient())
+            {
+                var url = GetUrlFromFileServer(fileUrl, desIv, desKey, md5Key, systemType, operationType, filePath);
+                var response = wc.DownloadData(url);
+                // The reply is read as ASCII and compared case-insensitively with ERROR.
+                var isError = response == null || System.Text.Encoding.ASCII.GetString(response).ToUpper() == "ERROR";
+                return isError ? null : response;
+            }
+        }
+
+        /// <summary>
+        /// 查询文件服务器字符串集合(仅限文件服务器)
+        /// </summary>
+        private static string[] QueryStringArrFromFileServer(string fileUrl, string desIv, string desKey, string md5Key, string systemType, string operationType, string filePath)
+        {
+            var response = DownloadFromFileServer(fileUrl, desIv, desKey, md5Key, systemType, operationType, filePath);
+            // A usable reply is decoded as UTF-8 JSON holding a string array.
+            return response == null ? new string[0] : JsonHelper.Deserialize<string[]>(System.Text.Encoding.UTF8.GetString(response));
+        }
+
+        /// <summary>
         /// 获取文件服务器Url
         /// </summary>
         private static string GetUrlFromFileServer(string fileUrl, string desIv, string desKey, string md5Key, string systemType, string operationType, string filePath)
         {
             // Each of the four values is encrypted separately with the same DES iv and key.
             var desHelper = new DESHelper(desIv, desKey);
-            var pSystemType = desHelper.Encrypt(systemType);
+            // The system type is always sent in upper case, whatever the caller passed.
+            var pSystemType = desHelper.Encrypt(systemType.ToUpper());
             var pOperationType = desHelper.Encrypt(operationType);
             var pFilePath = desHelper.Encrypt(filePath);
             // The timestamp comes from the current local time, so each URL is tied to the moment
